The featured carousel at the top of the news popup only moves when the player drags it or taps the arrows or dots. A player who opens the popup and just reads the feed sees the first featured item only. The others stay hidden and keep their "new" markers. The carousel should advance by itself at a steady interval, like a typical banner rotator. It should pause while the player is dragging, restart its countdown after any manual navigation, and hold still while an article is open. Designers should be able to set the interval or turn rotation off.

Today the carousel is driven entirely by input. `OnClickNextCarouselButton` calls `_carouselSnap.NextTarget()` and `OnClickPreviousCarouselButton` calls `PreviousTarget()`. The drag handlers `HandleStartDrag` and `HandleEndDrag` respond to the snap component's drag events. `OnClickDotCarouselButton` tweens the parent straight to an index. Nothing else ever moves it. After `SetupComponents` snaps to screen 1, the first real item is the only one a passive player sees. `HandleSnapEnd` is where an item gets `MarkSeen()` and its dot is recolored, so the other featured items keep their "new" state until the player touches the carousel.

The simplest way to advance automatically is to reuse the path the next button already takes. `NextTarget()` moves the snap one screen to the right. When it lands on the trailing clone (screen N+1 for N items), `HandleSnapEnd` notices `GetCurrentIndex() == GetScreensCount() - 1` and snaps back to screen 1. So a timer that calls `NextTarget()` inherits the wrap-around, the seen-marking and the arrow and label colors for free. The other option the file offers is `RotateCarouselToPosition`, which the dot buttons use. That tweens `_carouselParent.anchoredPosition` directly, bypasses the snap component and does not go through `HandleSnapEnd`. Driving a timer through it would leave the "new" markers untouched and the snap index out of step, so I am not using it.

For the timer I am using a coroutine. The class already calls `StartCoroutine` for the paragraph and title setup, so it is a MonoBehaviour-derived component. A coroutine with `WaitForSeconds` needs only `System.Collections` for `IEnumerator`, which I have to import. I am keeping the returned `Coroutine` in a private field so a stop helper can cancel it exactly and a restart helper can stop the old one before starting a fresh one. The alternative is an `Update` override tracking elapsed time. I am not sure whether `GenericPopupBehaviour` already defines `Update`, so the coroutine is the safer choice here.

The interval is a serialized float with a default of 5 seconds, placed under the existing "Carousel" header. A value of zero or less turns rotation off entirely. The restart helper also refuses to start when there are fewer than two tops, which matches what `SetupComponents` already does for a single item: it hides the arrows and disables `_carouselScroll` when `topCount` is not greater than 1. With zero tops the snap screens are never built, so rotating would make no sense either. The helper also checks `isActiveAndEnabled`, because Unity complains if a coroutine is started on an inactive object.

The lifecycle hooks decide when it runs. `Awake` calls `SetupComponents` before `base.Awake()`, and Unity runs `OnEnable` after `Awake`. So by the time `OnEnable` runs, the tops have been counted and the carousel children exist. I start rotation at the end of `OnEnable`, after the snap events are subscribed, so the first automatic step is handled by `HandleSnapEnd` like any other. `OnDisable` stops rotation first. Unity stops coroutines when the GameObject is deactivated, though not when only the component is disabled, and clearing the field keeps the next restart honest. `CloseSelf` already calls `ClearAnims(false)` before closing, and it now stops rotation as well, so a popup that is being closed (including via the `ScreenChanged` event) cannot advance one more time.

Dragging must not fight the timer. `HandleStartDrag` now stops rotation before it records `_carouselPosition`. `HandleEndDrag` restarts it after its clone correction, meaning after the `Snap(GetScreensCount()-1, true)` / `Snap(GetScreensCount()-2, false)` pair or the `Snap(0, true)` / `Snap(1, false)` pair. The countdown therefore begins again from the moment the player lets go.

Manual navigation should also reset the countdown. Otherwise a tap on "next" one second before the timer fires would look like a double jump. I am restarting rotation after `NextTarget()` in the next button, after `PreviousTarget()` in the previous button, and after `RotateCarouselToPosition(index)` in the dot handler. Restarting, rather than pausing for good, keeps the feature alive after the player has interacted once.

While an article is open, the player is reading the panel, and the carousel moving underneath serves no purpose. It would also mark items as seen that the player never looked at. `OpenPanel` activates `_newsOpenPanel` and `ClosePanel` deactivates it. The coroutine checks `_newsOpenPanel.gameObject.activeSelf` after each wait and skips the step when the panel is up. I prefer a skip inside the loop to stopping and starting from `OpenPanel`/`ClosePanel`, because it keeps all the pausing rules in the helper and the handlers, and the timer just resumes ticking once the panel closes.

Here is an example with three tops at the default interval. The snap has five screens, and the popup opens on screen 1. Under the present code nothing changes until the player acts, so items 1 and 2 stay new, the right label stays on and the next arrow keeps `_newTopArrowColor`. Under the new code, after 5 seconds `NextTarget()` moves to screen 2. `HandleSnapEnd` marks item 1 seen and recolors dot 1, and the right label stays on because item 2 is still new. After 10 seconds it reaches screen 3, and item 2 is marked seen. After 15 seconds it moves to screen 4, the clone, and `HandleSnapEnd` snaps to screen 1. From then on the loop continues with every marker cleared.

A second example has one top. `SetupComponents` already hides both arrows and disables `_carouselScroll`, and the restart helper returns early because the count is below 2. Behaviour is identical to today. With the interval set to 0, every restart call returns immediately, so the popup behaves exactly as it does now regardless of the count.

One edge case is the dot buttons. `RotateCarouselToPosition` tweens the parent without telling the snap component, so the next automatic `NextTarget()` probably continues from the snap's own idea of the current index. That mismatch already exists between the dot buttons and the arrow buttons today, and this change neither fixes nor worsens it. The restart after a dot tap only delays the next automatic step by a full interval.

Another case is timing against a running snap animation. If the timer fires while a snap is still settling, `NextTarget()` behaves as if the player had tapped the arrow at that moment. That is the same as the existing button path, and with a multi-second interval it is unlikely anyway. Whether an immediate `Snap(1, true)` also raises the snap-end event is up to the snap component. The wrap logic already relies on its current behaviour, so I am leaving that as it is.

Comments need care. The class header and the `OnEnable`, `HandleStartDrag` and `CloseSelf` summaries describe what those members do, and each now does a little more. I am updating them to mention the rotation so they stay true. Public names stay as they are. Callers that hold the popup through `QLNewsLink` or open it through the screen stubs see no signature change, and `OnClickNextCarouselButton` keeps advancing by one as the news tests expect. It now also resets the timer.

A test should pin the behaviour down. With two or more tops and a positive interval, the snap index advances by one after the interval passes. A drag start holds it in place until the drag ends. An open article panel blocks the step. With one top, or an interval of zero, the index never changes on its own. It is also worth checking that closing the popup leaves no running rotation behind.

@@ -5,9 +5,11 @@
  * out the carousel with one wrap-around clone at each end. The snap component's drag and snap
  * events keep the view on a real item and update the "new" markers. OpenNewsInPanel renders an
  * article from its line-based text into a container, and every tween goes through SafePlayAnim so
- * that ClearAnims can find it.
+ * that ClearAnims can find it. With two or more carousel items the carousel also advances on its
+ * own every _carouselAutoRotateInterval seconds, pausing while dragged or while an article is open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Tornelia.Stone;
 using Tornelia.Stone.Extensions;
@@ -63,6 +65,10 @@
         [SerializeField] private TextMeshProUGUI _rightNewLabel;
         [SerializeField] private Image _carouselNextBtnImage;
         [SerializeField] private Image _carouselPrevBtnImage;
+        /// <summary>
+        /// Seconds between automatic carousel steps. Zero or less turns automatic rotation off.
+        /// </summary>
+        [SerializeField] private float _carouselAutoRotateInterval = 5f;
 
         [Header("NewsFeed")]
         [SerializeField] private QLGrid _newsFeedGrid;
@@ -109,6 +115,10 @@
         /// ClearAnims uses the list to stop or drop tweens.
         /// </summary>
         private List<TweenBase> anims { get; set; }
+        /// <summary>
+        /// Running automatic rotation, or null when the carousel is not rotating by itself.
+        /// </summary>
+        private Coroutine _carouselAutoRotateRoutine;
         private QLNewsLink _defaultNewsLinkPrefab
         {
             get
@@ -151,7 +161,8 @@
 
         /// <summary>
         /// Snap events are subscribed only while the popup is enabled and unsubscribed in
-        /// OnDisable, so a disabled popup does not react to carousel movement.
+        /// OnDisable, so a disabled popup does not react to carousel movement. Automatic rotation
+        /// follows the same rule: it starts here and stops in OnDisable.
         /// </summary>
         protected override void OnEnable()
         {
@@ -159,10 +170,12 @@
             _carouselSnap.OnDragStartEvent += HandleStartDrag;
             _carouselSnap.OnDragEndIndexEvent += HandleEndDrag;
             base.OnEnable();
+            RestartCarouselAutoRotate();
         }
 
         protected override void OnDisable()
         {
+            StopCarouselAutoRotate();
             _carouselSnap.OnSnapEndEvent -= HandleSnapEnd;
             _carouselSnap.OnDragStartEvent -= HandleStartDrag;
             _carouselSnap.OnDragEndIndexEvent -= HandleEndDrag;
@@ -176,10 +189,12 @@
         }
 
         /// <summary>
-        /// Records the screen where a drag begins and, on screen 1, snaps there again.
+        /// Pauses automatic rotation, records the screen where a drag begins and, on screen 1,
+        /// snaps there again.
         /// </summary>
         private void HandleStartDrag()
         {
+            StopCarouselAutoRotate();
             _carouselPosition = _carouselSnap.GetCurrentIndex();
             if((_carouselPosition == 1 || _carouselPosition == _carouselSnap.GetCurrentIndex() - 2))
             _carouselSnap.Snap(_carouselPosition, true);
@@ -204,11 +219,15 @@
                 _carouselSnap.Snap(0, true);
                 _carouselSnap.Snap(1, false);
             }
+
+            // The countdown to the next automatic step begins again once the drag is over.
+            RestartCarouselAutoRotate();
         }
 
         public void OnClickNextCarouselButton()
         {
             _carouselSnap.NextTarget();
+            RestartCarouselAutoRotate();
         }
 
         /// <summary>
@@ -223,6 +242,7 @@
                 _carouselSnap.Snap(_carouselSnap.GetScreensCount() - 1, true);
             }
             _carouselSnap.PreviousTarget();
+            RestartCarouselAutoRotate();
         }
 
         /// <summary>
@@ -281,6 +301,7 @@
         {
             _carouselPosition = index;
             RotateCarouselToPosition(index);
+            RestartCarouselAutoRotate();
         }
 
         public void OnClickBackOnNewsPanel()
@@ -704,13 +725,59 @@
         }
 
         /// <summary>
-        /// All tweens are stopped before the base close.
+        /// All tweens and the automatic rotation are stopped before the base close.
         /// </summary>
         public override void CloseSelf()
         {
+            StopCarouselAutoRotate();
             ClearAnims(false);
             base.CloseSelf();
         }
 
+        /// <summary>
+        /// Starts the automatic rotation from a fresh countdown. Nothing starts when the interval is
+        /// zero or less, when there are fewer than two carousel items, or when the popup is not
+        /// active.
+        /// </summary>
+        private void RestartCarouselAutoRotate()
+        {
+            StopCarouselAutoRotate();
+
+            if (_carouselAutoRotateInterval <= 0f || GameMaster.World.NewsCarousel.ObtainTops.Count < 2)
+                return;
+
+            if (!isActiveAndEnabled)
+                return;
+
+            _carouselAutoRotateRoutine = StartCoroutine(AutoRotateCarousel());
+        }
+
+        private void StopCarouselAutoRotate()
+        {
+            if (_carouselAutoRotateRoutine != null)
+            {
+                StopCoroutine(_carouselAutoRotateRoutine);
+                _carouselAutoRotateRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Steps the carousel the same way the next button does, so HandleSnapEnd handles the
+        /// wrap-around and the "new" markers. A step is skipped while the article panel is open.
+        /// </summary>
+        private IEnumerator AutoRotateCarousel()
+        {
+            var wait = new WaitForSeconds(_carouselAutoRotateInterval);
+            while (true)
+            {
+                yield return wait;
+
+                if (_newsOpenPanel.gameObject.activeSelf)
+                    continue;
+
+                _carouselSnap.NextTarget();
+            }
+        }
+
     }
 }
